Shortcut creation always writes over whatever .lnk file already sits at the target path on the desktop or in the product's Programs menu folder. The overwritten file is then recorded as ours, so a rollback deletes it as well, even though the user or an earlier install put it there. Installers that must not disturb existing shortcuts need a way to leave such files untouched and keep them out of the rollback list. The current overwriting behaviour must stay the default so existing setups behave exactly as before.

Today `Do` walks `ShortcutsForCreate` and, for each entry whose `Destination` is `Desctop` or `ProgramsMenu`, builds a link path and creates a `WshShell`. It calls `CreateShortcut` on that path, sets the target, window style, icon and working directory, saves, and appends a `FileInfo` for the path to `FileList`. Nothing checks whether a file is already at that path. `Save` simply replaces it, and because the path then goes into `FileList`, `Undo` later calls `File.Delete` on it. A shortcut that existed before the install is therefore first rewritten and, on rollback, removed entirely.

The caller I know of builds the action with an object initializer, keeps a reference to `FileList`, and calls `Undo` when `Do` returns false. That rollback path is exactly where the damage shows. If `Do` fails on the third shortcut, the first two, including any that replaced pre-existing files, are deleted.

I want a public switch on the action, `OverwriteExisting`, defaulting to true. With true nothing changes: the file is written and recorded as now. With false, a link path that already exists is skipped. No COM object is created for it, it is not saved, and it is not added to `FileList`, so `Undo` has nothing to delete for it. A property in the same style as `ShortcutsForCreate`, backed by a private field initialised to true, keeps the object initializer in the caller compiling and behaving the same.

The existence check has to happen in both destination branches, and those branches already repeat the same eight lines of shell and shortcut code. Copying the new check into each copy would widen that duplication, so I move the common part into one private helper that takes the `ProductShortcut` and the finished link path. The helper does the check, creates the shell, sets the four properties, saves, and records the file. Each branch keeps its own path building: the desktop folder lookup on one side, and on the other the Programs folder with manufacturer and product name plus the directory creation and its recording. Each branch then calls the helper. The comments about the shell object, the working directory and recording after `Save` move into the helper with the code they describe.

I considered the alternative of still overwriting but leaving the file out of `FileList`. It is worse: the user's shortcut is lost anyway, and rollback leaves a shortcut to a program that is gone. Skipping keeps both the original file and a clean rollback. I also keep the default at overwriting, because changing it would silently alter every current install.

On edge cases, when the Programs folder does not exist, `Do` creates it and records it. Any link inside it is then new, so the check never fires there. When the folder already exists and holds a link with the same name, the link is skipped with the flag off, and the folder itself is not recorded, as before. The Programs path is built as `progDir + "\\"` where `progDir` already ends in a backslash, so the link path carries a doubled separator. That string is the same one used for `Save` and `FileList` today, and `File.Exists` accepts it. I leave the path text exactly as it is. A skipped shortcut does not count as a failure, so `Do` still returns true in that case.

Take an example: a desktop entry named "App" where "App.lnk" already exists on the desktop. Today, and with the flag left at true, the file is rewritten to point at `sc.TargetPath` and `FileList` gains `...\Desktop\App.lnk`; a later `Undo` deletes it. With `OverwriteExisting = false` the file keeps its old content, `FileList` stays empty for that entry, and `Undo` leaves it alone. For an entry whose link does not exist yet, both settings write the file and record it, just as now.

A test should pin down three things. First, with the default, an existing link is overwritten and listed in `FileList`. Second, with the flag off, the file's contents and timestamp are unchanged, it is absent from `FileList`, and `Undo` leaves it in place. Third, with the flag off, a mix of existing and new links records only the new ones, and a newly created Programs folder is still recorded and removed on `Undo`.

@@ -34,6 +34,14 @@
             set { _lsldShortcutList = value; }
         }
 
+        // When false, a shortcut file that already exists is left as it is and is not recorded in
+        // FileList, so Undo does not delete it. True (the default) overwrites it as before.
+        public bool OverwriteExisting
+        {
+            get { return _bOverwriteExisting; }
+            set { _bOverwriteExisting = value; }
+        }
+
         public override bool Do()
         {
             try
@@ -48,22 +56,8 @@
                     {
                         var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-                        // The Windows Script Host shell object (the WScript.Shell coclass).
-                        var shell = new IWshRuntimeLibrary.WshShell();
-
                         var windowsAppLink = desktopDir + "\\" + (sc.Name + ".lnk");
-                        var shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(windowsAppLink);
-
-                        shortCut.TargetPath = sc.TargetPath;
-                        shortCut.WindowStyle = 1;
-                        shortCut.IconLocation = sc.IconLocation;
-                        // The working directory is the folder of the target, so the started
-                        // program sees its own folder as current.
-                        shortCut.WorkingDirectory = Path.GetDirectoryName(sc.TargetPath);
-                        shortCut.Save();
-                        // Recorded only after Save, so a shortcut that failed to save is not
-                        // deleted on rollback.
-                        FileList.Add(new FileInfo(windowsAppLink));
+                        CreateLink(sc, windowsAppLink);
                     }
 
                     if (sc.Destination == ShortcutDestinationEnum.ProgramsMenu)
@@ -79,17 +73,8 @@
                             _lsfiFileList.Add(new DirectoryInfo(progDir));
                         }
 
-                        var shell = new IWshRuntimeLibrary.WshShell();
-
                         var windowsAppLink = progDir + "\\" + (sc.Name + ".lnk");
-                        var shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(windowsAppLink);
-
-                        shortCut.TargetPath = sc.TargetPath;
-                        shortCut.WindowStyle = 1;
-                        shortCut.IconLocation = sc.IconLocation;
-                        shortCut.WorkingDirectory = Path.GetDirectoryName(sc.TargetPath);
-                        shortCut.Save();
-                        FileList.Add(new FileInfo(windowsAppLink));
+                        CreateLink(sc, windowsAppLink);
                     }
                 }
             }
@@ -130,7 +115,30 @@
                 }
         }
 
+        // Saves one .lnk file at windowsAppLink for sc and records it in FileList. When
+        // OverwriteExisting is false and the file is already there, it is skipped and not recorded.
+        private void CreateLink(ProductShortcut sc, string windowsAppLink)
+        {
+            if (!OverwriteExisting && File.Exists(windowsAppLink)) return;
+
+            // The Windows Script Host shell object (the WScript.Shell coclass).
+            var shell = new IWshRuntimeLibrary.WshShell();
+            var shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(windowsAppLink);
+
+            shortCut.TargetPath = sc.TargetPath;
+            shortCut.WindowStyle = 1;
+            shortCut.IconLocation = sc.IconLocation;
+            // The working directory is the folder of the target, so the started
+            // program sees its own folder as current.
+            shortCut.WorkingDirectory = Path.GetDirectoryName(sc.TargetPath);
+            shortCut.Save();
+            // Recorded only after Save, so a shortcut that failed to save is not
+            // deleted on rollback.
+            FileList.Add(new FileInfo(windowsAppLink));
+        }
+
         private readonly List<FileSystemInfo> _lsfiFileList = new List<FileSystemInfo>();
+        private bool _bOverwriteExisting = true;
         private List<ProductShortcut> _lsldShortcutList;
     }
 }
